The memory manager takes sizes and lengths on trust. A negative data size is accepted and lowers the used-size count, so later allocations get room that does not exist. The typed buffer overloads multiply the element count by the element size in plain int arithmetic. An overflow can wrap to a smaller positive byte count, which gives a silently short buffer. Byte lengths too large for any array first unload cached data and only then fail with an unhelpful runtime error. A negative limit is accepted as well. Each of these should fail at once, before any cached data is unloaded, with an ArgumentOutOfRangeException that states the offending value.

Every size that reaches the manager ends up in the _usedSize accounting or in a new byte[]. None of them is checked. AllocateData adds whatever long it gets to _usedSize after MakeRoom(size, unloaded). With a limit of 1000 and a fresh manager, AllocateData(id, -100) passes MakeRoom, because -100 fits. The entry is then registered with Size -100, and UsedSize reports -100. Every later allocation sees 100 bytes more room than it should, until the entry goes away and the count is restored. Nothing reports this. It just skews every decision MakeRoom makes.

The typed buffer overloads are worse. Both compute the byte length as length * Marshal.SizeOf<T>() in unchecked int arithmetic. A request for 600,000,000 doubles is 4,800,000,000 bytes. That wraps to 505,032,704, so AllocateBytes hands out a 505 MB array, and MemoryMarshal.Cast turns it into a Span<double> of 63,129,088 elements. The caller asked for 600 million and gets about a tenth of that with a true return value. The mismatch shows up later as an index error far from its cause, or not at all if the caller trusts its own length. A product that wraps negative instead fails in new byte[], but only after the manager has taken its lock and called MakeRoom with it.

The byte overloads have a related problem at the upper end. A length just under int.MaxValue is above Array.MaxLength. AllocateBytes calls MakeRoom with it first, and MakeRoom drops every kept buffer and unloads every unheld cached result, oldest behaviour class first. Then new byte[] throws an OutOfMemoryException about array dimensions. The request could never have succeeded, yet the cache is already emptied and DataUnloaded has fired, so the orchestrator will rerun those tasks. Validating before anything touches the lock avoids all of that.

The constructor accepts a negative maxSize too. With that limit MakeRoom can never return true. Every buffer request then waits until OtherTasksHoldBuffers is false, which in effect serializes all tasks, and every unheld result is unloaded at once. A zero limit is odd but still coherent, since everything becomes uncacheable, so I reject only negative values.

I considered putting one check inside AllocateBytes, since every buffer overload funnels through it. Three things speak against that. The parameter name there is byteLength, not the public length. The typed overloads have already overflowed by the time they call it. And the ref byte[] overload calls TryKeepBuffer first. With a bogus length, TryKeepBuffer sees a length mismatch and removes the caller's existing buffer before AllocateBytes could complain. So the checks belong at the public entry points, before TryKeepBuffer and before the lock.

I add two small static helpers. The first, CheckLength, rejects a byte length below 0 or above Array.MaxLength. The non-generic overloads call it first. The second, GetByteLength<T>, replaces the bare multiplication in both typed overloads. It compares the element count against Array.MaxLength / elementSize, so the product can neither overflow nor exceed the largest array. Both helpers throw ArgumentOutOfRangeException with the parameter name length, the actual value and the allowed range, and for the typed case also the element type and its size. For the double example the bound is 2,147,483,591 / 8, which is 268,435,448 elements. The 600,000,000 request now throws instead of returning a short span, and a request of 1,000 doubles still yields 8,000 bytes exactly as before. Zero stays allowed, because an empty array is a valid buffer.

AllocateData gets a check for size < 0 before the lock. The message names the data id, so a bad size from one task's result computation can be traced. The constructor throws for a negative maxSize. Because every check comes first, a rejected call leaves the manager untouched: nothing is registered, nothing is unloaded and nothing is removed from _waitingScopes.

The existing contracts stay the same for valid input. AllocateBuffer still returns false only when cancelled. Invalid lengths were never a reason to return false, and they failed with some exception or silently before. Mapping them to false would hide bugs as if they were cancellations. I extend the class summary with the new exception, and I amend the AllocateData summary, which claims anything over the limit is still registered, to mention that negative sizes are refused. Current callers are unaffected. The application builds the manager from the configured MaxCacheSize, which the tests assert is positive. The sharpness task asks for fftWidth / 2 * height floats, and the histogram and stack readers register computed sizes. All of these are non-negative in normal use.

One edge case is Marshal.SizeOf<T> itself. For unmanaged T it is at least 1, so the division in GetByteLength is safe. The check runs before any cast, so the MemoryMarshal.Cast after a successful allocation keeps its exact element count. The ref Span<T> overload computes the byte length once and uses it both for TryKeepBuffer and for the fresh allocation, so that path stays consistent as well.

Tests should pin down several things. AllocateData with a negative size throws ArgumentOutOfRangeException and leaves UsedSize at its prior value. AllocateBuffer<double> with 600,000,000 elements throws instead of returning a short span. AllocateBuffer with a byte length of int.MaxValue throws, fires no DataUnloaded and keeps a previously cached, unheld entry registered. A ref byte[] call with a negative length leaves the existing buffer's id still known to the manager. new MemoryManager(-1) throws. A zero-length buffer still succeeds.

@@ -19,7 +19,8 @@
 /// <para>
 /// Buffers: <c>AllocateBuffer</c> hands out a scratch array under a new id, waiting while buffers
 /// of other running tasks fill the limit (it is granted over the limit when no other task could
-/// give one back), and returns false only when cancelled. A buffer is held by the
+/// give one back), and returns false only when cancelled; a length that no array can have throws
+/// <see cref="ArgumentOutOfRangeException"/> before anything is unloaded. A buffer is held by the
 /// task that runs when it is allocated (see <see cref="EnterTask"/>), or by itself outside a task.
 /// <see cref="ReleaseBuffer"/> gives it back; a buffer whose holders are all gone (the task's scope
 /// ended, <see cref="ReleaseData"/> by the last holder) is given back too. Given-back arrays are
@@ -77,6 +78,9 @@
 
     public MemoryManager(long maxSize)
     {
+        if (maxSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, "The memory size limit must not be negative.");
+
         MaxSize = maxSize;
     }
 
@@ -115,10 +119,13 @@
     /// <summary>
     /// Registers <paramref name="size"/> bytes of result data under <paramref name="id"/>, held by
     /// <paramref name="id"/>, unloading cached data to make room. Never waits: a result over the
-    /// limit is still registered.
+    /// limit is still registered, but a negative size is rejected, since it would lower the count.
     /// </summary>
     public void AllocateData(BaseUniqueId id, long size, CacheBehavior behavior = CacheBehavior.Default)
     {
+        if (size < 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, $"Data {id} can't be registered with a negative size.");
+
         List<BaseUniqueId> unloaded = [];
         lock (_lock)
         {
@@ -213,11 +220,13 @@
 
     public bool AllocateBuffer(int length, out byte[] buffer, out BaseUniqueId id, CancellationToken cancellationToken)
     {
+        CheckLength(length);
         return AllocateBytes(length, false, false, cancellationToken, out buffer, out id);
     }
 
     public bool AllocateBuffer(int length, out Memory<byte> buffer, out BaseUniqueId id, CancellationToken cancellationToken)
     {
+        CheckLength(length);
         var success = AllocateBytes(length, false, false, cancellationToken, out var array, out id);
         buffer = array;
         return success;
@@ -229,7 +238,7 @@
     public bool AllocateBuffer<T>(int length, out Span<T> buffer, out BaseUniqueId id, CancellationToken cancellationToken, bool clear = false)
         where T : unmanaged
     {
-        var success = AllocateBytes(length * Marshal.SizeOf<T>(), clear, false, cancellationToken, out var array, out id);
+        var success = AllocateBytes(GetByteLength<T>(length), clear, false, cancellationToken, out var array, out id);
         buffer = MemoryMarshal.Cast<byte, T>(array.AsSpan());
         return success;
     }
@@ -241,6 +250,7 @@
     /// </summary>
     public bool AllocateBuffer(int length, ref byte[]? buffer, ref BaseUniqueId? id, CancellationToken cancellationToken, bool isCritical = false)
     {
+        CheckLength(length);
         if (TryKeepBuffer(id, length, out var kept))
         {
             buffer = kept;
@@ -256,7 +266,7 @@
     public bool AllocateBuffer<T>(int length, ref Span<T> buffer, ref BaseUniqueId id, CancellationToken cancellationToken)
         where T : unmanaged
     {
-        var byteLength = length * Marshal.SizeOf<T>();
+        var byteLength = GetByteLength<T>(length);
         if (!TryKeepBuffer(id, byteLength, out var array))
         {
             if (!AllocateBytes(byteLength, false, false, cancellationToken, out array, out var newId))
@@ -426,6 +436,30 @@
     private bool OtherTasksHoldBuffers(TaskScope? scope) =>
         _entries.Values.Any(e => e.Scope is { IsActive: true } && e.Scope != scope && !_waitingScopes.Contains(e.Scope));
 
+    /// <summary>
+    /// Throws when no array can have <paramref name="length"/> bytes, before anything is unloaded
+    /// to make room for it.
+    /// </summary>
+    private static void CheckLength(int length)
+    {
+        if (length < 0 || length > Array.MaxLength)
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                $"A buffer length must be between 0 and {Array.MaxLength} bytes.");
+    }
+
+    /// <summary>
+    /// The byte length of <paramref name="length"/> elements of <typeparamref name="T"/>; throws
+    /// when it is negative or would overflow or exceed the largest array.
+    /// </summary>
+    private static int GetByteLength<T>(int length) where T : unmanaged
+    {
+        var elementSize = Marshal.SizeOf<T>();
+        if (length < 0 || length > Array.MaxLength / elementSize)
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                $"A buffer of {typeof(T).Name} must have between 0 and {Array.MaxLength / elementSize} elements ({elementSize} bytes each).");
+        return length * elementSize;
+    }
+
     private void RaiseUnloaded(List<BaseUniqueId> unloaded)
     {
         foreach (var id in unloaded)
